The transcript helpers can only cut a transcript from the last echo of a command to the very end. When a test wants to know what one particular command wrote, such as the pitch after a wait or where an inspect put the squad, the lookup runs on into every later command. If the command under test writes nothing, the test quietly reads a value some later step produced and may still pass. Tests need a way to read only what a single command wrote, ending where the next command begins, so that such checks fail when the command itself is silent.

Today `After` looks for the last occurrence of "> " plus the command plus a newline in the transcript and returns everything from there to the end. Callers then pass that tail to `First`, `Last` or `Position`. The tests use it this way, for example taking the first "pitch" value after "wait 6.5", or the squad's position after "wait 9.3". That is fine when the command writes the value itself. But nothing stops the lookup from reaching past the command. `First` takes the first match anywhere in the tail, so a value written two commands later counts just the same.

So the gap is a missing upper bound. The transcript already marks command boundaries, because every command is echoed as "> command\n". The output of one command is what lies between its echo and the next echo. I want a helper that returns exactly that slice. Callers can feed it to the same `First`, `Last` and `Position` they already use.

I could give `After` an extra argument that turns on the cut, or change `After` itself to stop at the next echo. Changing `After` is wrong. Existing tests rely on it running to the end, for instance reading the last "timeT" over several following commands, and `Play.After(output, "show")` is checked for text that may well come from the show command alone or from more. Keeping `After` as it is and adding a separate, clearly named reader leaves every current caller untouched. A flag argument would also work, but a named method reads better at the call site, next to `After`.

The new method builds on `After`. It finds the same last echo and then searches the tail for the next "\n> ". It cuts just after that newline so the slice keeps its final line break. Commands are split on '\n' before they reach the host, so a command's own echo cannot contain "\n> ". The first match in the tail is therefore the start of the next echo, provided echoes begin their own line, which they probably do given how `After` matches them. If no further echo follows, the command was the last one, and the whole tail is its output. To keep the echo format in one place, I pull the "> " + command + "\n" construction into a small private function that both methods use.

Take a transcript "> wait 6.5\npitch=1, roll=0\n> inspect Gunship\n  Gunship: position (1, 2, 3), rotation (0, 0, 0)\n". `After(output, "wait 6.5")` returns all of it. The new reader returns only "> wait 6.5\npitch=1, roll=0\n". Now suppose "wait 6.5" wrote no pitch and the inspect did. Today `First(After(...), "pitch")` would silently pick up the inspect's value. With the new slice, `First` finds no match and throws "Sequence contains no elements", so the test fails where it should.

There are a few edge cases. A command that is never echoed behaves exactly as `After` does today, since the new method calls it: `LastIndexOf` gives -1 and `Substring` throws. I keep that unchanged rather than inventing a new error. Commands that share a prefix, such as "wait 1" and "wait 12", do not collide, because the echo match includes the trailing newline. A repeated command, like "wait 1" from `Climb` followed later by another "wait 1", resolves to its last echo, as `After` does. The very last command of a run may come from a command string without a trailing newline. Whether the host still echoes it with a newline has to be checked, but `After` already depends on the same thing.

Nothing else in the file needs to change. `First`, `Last` and `Position` keep working on any string, so they work on the shorter slice as well. The doc comment on `After` stays true, since its behaviour is the same. The new method gets its own comment stating where the slice ends.

A test that uses this should pin both sides. Reading a value the command writes itself must still succeed through the new slice, for example the "pitch" after the takeoff wait. Reading through the slice must not see values from a later inspect: a position that `Position` finds in the `After` tail must be absent from the slice of the command before the inspect.

@@ -80,6 +80,21 @@
     /// <summary>The transcript after the last echo of the command.</summary>
     public static string After(string output, string command)
     {
-        return output.Substring(output.LastIndexOf("> " + command + "\n", StringComparison.Ordinal));
+        return output.Substring(output.LastIndexOf(Echo(command), StringComparison.Ordinal));
+    }
+
+    /// <summary>What the last echo of the command wrote: from that echo up to the echo of the next command,
+    /// or to the end if no command follows. Keeps First, Last and Position from reading later commands.</summary>
+    public static string During(string output, string command)
+    {
+        string after = After(output, command);
+        int next = after.IndexOf("\n" + Echo(""), StringComparison.Ordinal);
+        return next < 0 ? after : after.Substring(0, next + 1);
+    }
+
+    /// <summary>How the host echoes a command into the transcript; "" gives the start of any echo.</summary>
+    static string Echo(string command)
+    {
+        return command.Length == 0 ? "> " : "> " + command + "\n";
     }
 }
